Code that uses the CAN wrapper can only ask for a frame or hand one over; it cannot wait for either. A caller that expects a reply has to call the read over and over with its own sleep and clock. A caller that has queued frames cannot tell when they have gone out before it leaves the bus. The driver library has waiting forms of both operations. Please expose them through KvaserAPI under the library's own names, with a timeout in milliseconds and the usual -16 when the call throws. Existing calls must behave as they do today.

The native declarations give me one way to receive and one way to send. canRead takes a handle, the ref fields for the frame and a buffer, and canWrite takes a handle, an id, a buffer, a dlc and a flag. Neither has a parameter for a timeout. As the library documents them, canRead looks in the receive queue and returns at once, and canWrite puts a frame in the transmit queue and returns without waiting for it to reach the bus.

That leaves callers to build the waiting themselves. Anyone who expects an answer from a device has to poll canRead, and must choose between a tight loop that burns a core and a sleep that adds latency to every exchange. On the sending side it is worse, because polling does not help: nothing in canWrite's result says when the queue has drained, so a caller that goes off the bus straight after a burst may probably lose the tail of it.

The library already solves both cases with canReadWait and canWriteSync, so I want to declare those two entry points and wrap them. The alternative would be a managed loop around canRead with a Stopwatch and Thread.Sleep. I reject it for two reasons: it would put policy, such as the sleep interval, into a class whose members just forward, and it could not cover the transmit side at all. Adding a timeout to canRead itself is no better, since its signature mirrors the native one and callers depend on it.

For canReadWait I keep the parameter types of canRead exactly, with ref long for id and time, ref int for dlc and flag, and byte[] for msg, and put the timeout last. Someone who has the variables for a canRead call can then pass the same ones. It also means the existing rule about ref arguments applies again: id, dlc, flag and time must be assigned first. I would start id and time at zero, because the native fields are probably narrower than a C# long and the upper half would keep whatever was there.

The timeout is an int, like the other plain numbers in these declarations, and it goes through without a range check. As far as I know the native parameter is an unsigned 32-bit count of milliseconds, so a negative number would be taken as a very long wait. I prefer not to reject or clamp it, as forwarding arguments untouched is how the neighbouring declarations are meant to be used. What does deserve a remark in the comments is that both calls hold the calling thread, which matters if someone uses them from a window's event handler.

Take a caller that wants a reply within 100 ms. Today canRead(hnd, ref id, msg, ref dlc, ref flag, ref time) on an empty queue comes straight back with the library's status, and the caller has to try again. With canReadWait and the same arguments plus 100, the call returns as soon as a frame is there, or after roughly 100 ms with a status that says none came. Likewise, after canWrite(hnd, 0x123, msg, 8, 0), a call to canWriteSync(hnd, 500) returns once the queue is empty or when 500 ms have passed.

Failures follow the convention the canClose comment states: the native result is returned as it is, and -16 stands for a call that throws. This covers one case that is specific to new entry points. A driver installation whose DLL lacks one of them raises EntryPointNotFoundException on first use, and that becomes -16 for that call only. The canRead and canWrite declarations do not change, so code that never waits notices nothing.

A test without hardware can pin the failure path: with no canlib32.dll to load, both new methods should return -16 instead of throwing, and canReadWait should leave id, dlc, flag and time at the values passed in. With a virtual channel pair I would check that an empty queue holds canReadWait for about the timeout, that a frame sent meanwhile ends the wait early with the right id and data, and that canWriteSync after a write reports success. The exact status for an expired wait still has to be checked against the installed library, so I do not state a number for it in the comments.

@@ -31,12 +31,16 @@
         public static extern int canOpenChannel(int channel, int flags);
         [DllImport("canlib32.dll", EntryPoint = "canRead")]
         public static extern int canRead(int hnd, ref long id, byte[] msg, ref int dlc, ref int flag, ref long time);
+        [DllImport("canlib32.dll", EntryPoint = "canReadWait")]
+        public static extern int canReadWait(int hnd, ref long id, byte[] msg, ref int dlc, ref int flag, ref long time, int timeout);
         [DllImport("canlib32.dll", EntryPoint = "canSetAcceptanceFilter")]
         public static extern int canSetAcceptanceFilter(int hnd, int code, int mask, int is_extended);
         [DllImport("canlib32.dll", EntryPoint = "canSetBusParams")]
         public static extern int canSetBusParams(int hnd, int freq);
         [DllImport("canlib32.dll", EntryPoint = "canWrite")]
         public static extern int canWrite(int hnd, int id, byte[] msg, int dlc, int flag);
+        [DllImport("canlib32.dll", EntryPoint = "canWriteSync")]
+        public static extern int canWriteSync(int hnd, int timeout);
     }
 
     namespace Kvaser
@@ -171,6 +175,25 @@
             }
 
             /// <summary>
+            /// Waits until the frames queued on hnd have been sent, or until timeout milliseconds
+            /// have passed, and returns the native status. The calling thread is blocked meanwhile,
+            /// and timeout goes to the native call unchanged, with no range check here.
+            /// </summary>
+            public static int canWriteSync(int hnd, int timeout)
+            {
+                try
+                {
+                    return canlib32.canWriteSync(hnd, timeout);
+                }
+                catch (Exception exception)
+                {
+                    ProjectData.SetProjectError(exception);
+                    ProjectData.ClearProjectError();
+                    return -16;
+                }
+            }
+
+            /// <summary>
             /// C# requires every ref argument to be definitely assigned, so callers must initialise
             /// id, dlc, flag and time and supply msg before calling.
             /// </summary>
@@ -179,6 +202,26 @@
                 try
                 {
                     return canlib32.canRead(hnd, ref id, msg, ref dlc, ref flag, ref time);
+                }
+                catch (Exception exception)
+                {
+                    ProjectData.SetProjectError(exception);
+                    ProjectData.ClearProjectError();
+                    return -16;
+                }
+            }
+
+            /// <summary>
+            /// Takes the same arguments as canRead, but when no frame is queued it blocks the calling
+            /// thread until one arrives or timeout milliseconds have passed. Callers must check the
+            /// returned status before using id, msg, dlc, flag and time, as the wait can end without
+            /// a frame.
+            /// </summary>
+            public static int canReadWait(int hnd, ref long id, byte[] msg, ref int dlc, ref int flag, ref long time, int timeout)
+            {
+                try
+                {
+                    return canlib32.canReadWait(hnd, ref id, msg, ref dlc, ref flag, ref time, timeout);
                 }
                 catch (Exception exception)
                 {
